Anyone whose rights include seeing hidden reports always gets them in the report tree, mixed in with the ordinary ones, and has no way to put them aside. That makes everyday browsing noisier for exactly the people who maintain the reports. The report list should offer a switch that leaves hidden reports out of the tree for such a viewer and brings them back on demand. It must never reveal hidden reports to someone without the right. It starts switched on, so today's tree stays the same, and a change of the switch should announce itself through the list's existing refresh notification.

When the tree asks for the contents of a group, each report row first passes the CanView check, and then a second condition decides about hidden ones. That condition lets a row through if rp_hidden is false or if RightsManager.GlobalRights.CanShowHiddenReports is granted. The right therefore does two jobs: it says what the viewer may see, and it also settles what the viewer does see. There is no place for a preference, and that is the whole cause of the gap.

I want to keep those two ideas apart. The right stays the upper limit, and a new boolean property on the list, ShowHiddenReports, expresses the viewer's wish within it. A hidden report is then listed only when both hold. Joining them with a logical and matters here: if the preference were an alternative to the right, switching it on would hand hidden reports to people who are not meant to have them. An ordinary report never reaches that part of the condition, so neither the right nor the switch affects it.

Take a row with rp_hidden true and a viewer who has CanView and CanShowHiddenReports. Under the present condition the first half is false, the second is true, and the report is added. With the new condition and the switch at its starting value the result is the same. With the switch off, the inner pair becomes false and the report is left out. Take the same row for a viewer without the right: it is left out today, and it is left out afterwards whichever way the switch stands. A row with rp_hidden false is added in every one of these cases.

One alternative is an extra argument on GetElementChildren. The UI calls that method with just a group id as nodes are filled, so an argument would oblige each such call to carry the preference along, and two calls could disagree within one tree. The setting belongs to the list as a whole, so holding it as state on the list gives every group the same answer and leaves the method's signature alone. Filtering in the control afterwards is no better, because the elements built here are given an id, a name and a report id, and I would first have to check whether they can carry the hidden flag at all.

The starting value has to be true. Existing callers know nothing of the switch, and a viewer with the right currently gets hidden reports without asking for them. A plain bool field would start as false and quietly take those reports away, so the field is initialised explicitly.

Changing the switch makes an already built tree out of date. The list has a Refresh event for that situation, and the UI subscribes to it, so the setter raises it through onRefresh. It does so only when the value really changes; assigning true while it is already true would otherwise probably cost a rebuild that ends in the same tree. The new value is stored before the event goes out, because a handler may well ask for children straight away and must get the new answer. For a viewer without the right a change still raises the event, which is harmless and keeps the setter free of rights logic.

The choice is kept in memory for one list object and is not saved. Remembering it between sessions would mean a new stored setting, which is a separate decision, and the property's description says so plainly. The comment above the condition names the right as the only requirement, which stops being true, so it has to mention both. The method's summary and the overview at the top of the file should mention the switch too.

A test should pin the combinations of hidden flag, right and switch for a report the viewer can view, with special attention to the switch being on without the right. It should also confirm that a fresh list starts with the switch on, that turning it off raises Refresh once, that assigning the same value again raises nothing, and that a handler reading the property during the event sees the new value.

@@ -6,7 +6,8 @@
  * and group renames write through the wrappers' UpdateTable, refill the tables with
  * fillDataToList, then raise Refresh. Report and Group objects handed out by the Add, Modify,
  * Clone and Load methods are wired to handlers here, so their later changes come back as Refresh
- * events or group saves.
+ * events or group saves. ShowHiddenReports lets a viewer with the right to see hidden reports
+ * leave them out of the tree.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         private bool _editAble;
 
         /// <summary>
+        /// The viewer's choice whether hidden reports are listed. It only narrows what the
+        /// CanShowHiddenReports right allows. It starts as true, so holders of that right get
+        /// hidden reports until the choice is turned off.
+        /// </summary>
+        private bool _showHiddenReports = true;
+
+        /// <summary>
         /// Holds the last report created by AddReport or ModfiyReport.
         /// </summary>
         private Report report;
@@ -106,6 +114,26 @@
 
         public event EventHandler Refresh;
 
+        /// <summary>
+        /// Tells whether GetElementChildren lists hidden reports for a viewer who holds the
+        /// CanShowHiddenReports right. Turning it on grants nothing to a viewer without the right.
+        /// A change raises Refresh so that the tree can be rebuilt; setting the value it already
+        /// has does nothing. The choice is kept in memory only, for this list.
+        /// </summary>
+        public bool ShowHiddenReports
+        {
+            get { return _showHiddenReports; }
+            set
+            {
+                if (_showHiddenReports != value)
+                {
+                    // Stored first, because a Refresh handler may ask for children at once.
+                    _showHiddenReports = value;
+                    onRefresh();
+                }
+            }
+        }
+
         private void onRefresh()
         {
             if (Refresh != null)
@@ -115,7 +143,8 @@
         /// <summary>
         /// Builds the children of a tree node: groups first, then report versions, with each one
         /// filtered by the viewer's rights. Passing Guid.Empty returns only the root groups,
-        /// because the report block below is skipped for the root.
+        /// because the report block below is skipped for the root. Hidden reports are left out
+        /// when ShowHiddenReports is off, whatever the viewer's rights.
         /// </summary>
         public AbstractTreeElementCollection GetElementChildren(Guid id)
         {
@@ -186,8 +215,10 @@
                         if (RightsManager.GetReportRights(reportId).CanView)
                         {
                             // Hidden reports appear only if the global right CanShowHiddenReports
-                            // is granted.
-                            if ((!(bool)row["rp_hidden"]) || RightsManager.GlobalRights.CanShowHiddenReports)
+                            // is granted and the viewer has not switched them off through
+                            // ShowHiddenReports.
+                            bool hidden = (bool)row["rp_hidden"];
+                            if (!hidden || (_showHiddenReports && RightsManager.GlobalRights.CanShowHiddenReports))
                             {
                                 // The element's Id is the version id (rv_ID) and the report id
                                 // goes in ReportId. DeleteElement uses ReportId, and ModfiyReport
